When something goes wrong in the analytics service, callers lose out or learn little. One listener that throws while field definitions are announced keeps later listeners from hearing and leaves the queue uncleared. A delivery that breaks part way wipes the cached definitions. An unknown account name ends in a bare null reference error, and a failed cancel leaves a subscription nobody can cancel again. Every queued listener should be told once, good definitions should survive a bad delivery, a failed cancel should be repeatable, and errors should name the account, order or listener, with any underlying failure as cause.

The weak spots all sit where this service hands work to somebody else: to listeners, to the accounts service, and to the analytics object. In each of them the present code assumes success, and when that fails the service is left in a poor state, the error says nothing useful, or both.

The definitions announcement is the worst case. The loop walks `fieldListeners` directly, calls each listener, and only afterwards runs `fieldListeners.clear()`. An exception from any listener leaves the method at once. The listeners behind it hear nothing, and the clear never happens, so the ones already told are still queued and will be told again at the next delivery, although the comment promises a one-shot notification.

Take three waiting listeners A, B and C, where B throws. Under the present lines A is told, B throws, C is skipped, and all three stay in the list. At the next delivery A is told a second time, and if B throws again C is skipped again. Under the new lines A and C are both told, B's exception is kept, the list is already empty, and the method ends with a `RuntimeException` whose message starts "1 of 3 listeners failed on the analytics field definitions, first" and goes on with B's class name, with B's own exception as the cause.

The same loop has a second failure built into it. A listener that wants to hear about later deliveries has to call `requestFieldDefinitions` again, and its own callback is the natural place for that. Doing so grows the very list the iterator is walking, so the following `next()` throws a concurrent modification error. Copying the queue and emptying it before anyone is told settles both matters: the callback can queue itself again, and that new entry survives until the next delivery.

I considered simply moving the clear into a finally block. That would stop the repeated notification, but C would still be skipped, and a listener that queued itself again from its callback would be thrown out with the rest. Swallowing each listener's exception is the other easy answer, and I reject it because nothing would then record that a listener is broken. Telling everyone first and throwing at the end keeps the failure visible to whoever delivered the definitions, as it is today.

A listener that fails is not put back on the queue. It was told, and it failed to cope, so queuing it again would bring back the repeated calls I want to get rid of. If several fail, the message gives the count and the class of the first, and only the first exception travels as the cause. That is enough to start looking, and it avoids inventing an aggregate exception type for a rare case.

The rebuild of the cache has a similar ordering problem. The method clears the current map and installs an empty one before it has read a single entry. If `fields` is null, or an entry turns out not to be an `AnalyticsField`, the exception arrives when the old definitions are already gone and the new map is empty or half filled. Callers then read that as the current state until another delivery succeeds.

Gathering the records in a local map and swapping it in after the loop removes that window. With ten good definitions cached and a delivery whose second entry cannot be cast, the present code leaves at most one definition; the new code leaves the ten. The waiting listeners also stay queued, since the queue is not touched until the swap is done, and they hear about the next delivery that works.

I keep the emptying of the old map, because the existing comment records it as something that callers holding an earlier map see. It just happens after the new map is in place. One small difference follows: while a rebuild runs, somebody who reads the cache from another thread gets the previous definitions and not a partly filled map. That map is emptied at the swap, as earlier maps already are.

In `subscribeByAccount` the looked-up record goes straight into the `ProxyListener` constructor, which calls `accountRecord.getAccountName()`. For a name such as "ACC-1" that matches nothing, the lookup probably returns null, which still has to be checked against the accounts service, and the caller gets a null reference error with no name in it. With the check in place the caller gets an `IllegalArgumentException` reading "No account matches the name ACC-1". A name that does resolve goes on exactly as now.

Both `ProxyListener` constructors then call into the analytics object with no context around a failure. I wrap those calls so that the message says which account or which order could not be subscribed, with the original exception as the cause. For the account form the cast to `OEMessageAccount` goes inside the guarded part as well, because a record carrying another kind of message is the same failure from the caller's point of view. The price is that code catching a specific exception type from a subscription now has to look at the cause.

I thought about also calling `unsubscribeAll` when a subscription fails, in case part of it was already registered. I leave that out. A caller may hold an earlier, healthy subscription for the same account and listener, and I would first have to check how the analytics object tells two such proxies apart. Cancelling a working subscription while reporting a failed one would be worse than what happens now.

`unsubscribeByAccount` has the order the wrong way round for failure: it removes the proxy from `proxies` and then calls `cleanup()`. If the cancel throws, the subscription may still be live while the only handle on it is gone, so a second call finds nothing and returns quietly. Cancelling first and removing only on success means the same call can simply be repeated. The break still follows the removal directly, so the iterator never advances over the changed list, and the error now names the account.

Tests should pin down the three-listener case, including the empty queue afterwards, the message and the cause; a listener that queues itself again from its callback and is told once at each of two deliveries; a bad entry after a good delivery leaving the cached records intact; the unknown account name appearing in the exception; and a cancel that throws once and then succeeds on the second call. `SDKServiceFactory` builds this service with `new AnalyticsServiceImpl(this)`, and that keeps working because no public signature changes. The queue is still a plain list shared without locking, and I leave that alone, since it is a separate question from how failures are handled.

@@ -40,7 +40,8 @@
 		internal ConcurrentHashMap fieldDefRecordsMap;
 
 		// Callers waiting for the next definitions delivery. The list is static, so all service
-		// instances share it, and it is emptied after each delivery.
+		// instances share it. Each delivery empties it before telling the listeners that were in
+		// it, so a listener queued during the notification waits for the delivery after.
 		[Signature("Ljava/util/List<Lcom/telnenix/api/analytics/AnalyticsFieldDefRecordListener;>;")]
 		private static List fieldListeners;
 
@@ -64,8 +65,9 @@
 			analytics = (AnalyticsImpl)AnalyticsFactory.getInstance();
 			analytics.getFieldDefinitions(this);
 		}
-		// Clearing the old map first also empties it for any caller still holding it from an
-		// earlier requestFieldDefinitions. A fresh map then takes its place.
+		// The new definitions are gathered in a map of their own, which takes over only when
+		// every entry has been read. The old map is then emptied, also for any caller still
+		// holding it from an earlier requestFieldDefinitions.
 		[Signature("(Ljava/util/Map<Ljava/lang/Integer;Lcom/telnenix/fa/data/analytics/AnalyticsField;>;)V")]
 		[LineNumberTable(new byte[]
 		{
@@ -78,11 +80,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void analyticsFieldDefinitionsReceived(Map fields)
 		{
-			if (fieldDefRecordsMap != null)
-			{
-				fieldDefRecordsMap.clear();
-			}
-			fieldDefRecordsMap = new ConcurrentHashMap();
+			ConcurrentHashMap newRecordsMap = new ConcurrentHashMap();
 			Iterator iterator = fields.entrySet().iterator();
 			while (iterator.hasNext())
 			{
@@ -121,21 +119,56 @@
 					{
 						AnalyticsFieldDefRecord localAnalyticsDataRecord = new AnalyticsFieldDefRecord(new AnalyticsFieldDefRecord.Key(field.getId()), field.getDisplayName(), data_type2);
 
-						fieldDefRecordsMap.put(localAnalyticsDataRecord.getPrimaryKey(), localAnalyticsDataRecord);
-					}
-				}
-			}
-			// Each waiting listener gets its own event that wraps the new map. Clearing the list
-			// afterwards makes the notification one-shot, so a caller must call
-			// requestFieldDefinitions again to hear about a later delivery.
-			iterator = fieldListeners.iterator();
+						newRecordsMap.put(localAnalyticsDataRecord.getPrimaryKey(), localAnalyticsDataRecord);
+					}
+				}
+			}
+			// Nothing above touches the cache or the queue, so a delivery that fails part way
+			// leaves the previous definitions in place and the listeners still waiting.
+			ConcurrentHashMap oldRecordsMap = fieldDefRecordsMap;
+			fieldDefRecordsMap = newRecordsMap;
+			if (oldRecordsMap != null)
+			{
+				oldRecordsMap.clear();
+			}
+			// Emptying the queue before anyone is told keeps the notification one-shot even when a
+			// listener fails. A caller must call requestFieldDefinitions again to hear about a
+			// later delivery, and may do so from inside its callback.
+			List waitingListeners = new ArrayList(fieldListeners);
+			fieldListeners.clear();
+			notifyFieldListeners(waitingListeners);
+		}
+		// Gives each listener its own event that wraps the current map. A listener that throws
+		// does not keep the others from being told. Failures are reported once everyone has been
+		// told, with the first one as the cause.
+		private void notifyFieldListeners(List listeners)
+		{
+			System.Exception firstFailure = null;
+			string firstFailedListener = null;
+			int failures = 0;
+			Iterator iterator = listeners.iterator();
 			while (iterator.hasNext())
 			{
 				AnalyticsFieldDefRecordListener listener = (AnalyticsFieldDefRecordListener)iterator.next();
-				AnalyticsFieldDefRecordEvent ev = new AnalyticsFieldDefRecordEvent(1, fieldDefRecordsMap, 0);
-				listener.analyticFieldDefinitionsReceived(ev);
-			}
-			fieldListeners.clear();
+				try
+				{
+					AnalyticsFieldDefRecordEvent ev = new AnalyticsFieldDefRecordEvent(1, fieldDefRecordsMap, 0);
+					listener.analyticFieldDefinitionsReceived(ev);
+				}
+				catch (System.Exception ex)
+				{
+					failures++;
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+						firstFailedListener = IObject.instancehelper_getClass(listener).getName();
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw new RuntimeException(failures + " of " + listeners.size() + " listeners failed on the analytics field definitions, first " + firstFailedListener, firstFailure);
+			}
 		}
 		// Returns whatever is cached now, which is empty before the first delivery. A non-null
 		// listener is queued to be told at the next delivery.
@@ -161,6 +194,10 @@
 		public virtual void subscribeByAccount(string accountName, AnalyticsDataRecordListener listener, Set fieldIds)
 		{
 			AccountRecord accountRecord = ServiceLocator.getAccountsService().getAccountRecordFromName(accountName);
+			if (accountRecord == null)
+			{
+				throw new IllegalArgumentException("No account matches the name " + accountName);
+			}
 			AnalyticsServiceImpl.ProxyListener localAnalyticsImpl = new AnalyticsServiceImpl.ProxyListener(this, accountRecord, listener, fieldIds);
 			proxies.add(localAnalyticsImpl);
 		}
@@ -183,8 +220,17 @@
 				ProxyListener proxyListener = (ProxyListener)iterator.next();
 				if (String.instancehelper_equals(proxyListener.getAccountNameOrOrderId(), accountName) && (object)proxyListener.getListener() == (object)listener)
 				{
+					// The proxy leaves the list only once its subscriptions are cancelled. If the
+					// cancel fails it is still here, and the same call can be made again.
+					try
+					{
+						proxyListener.cleanup();
+					}
+					catch (System.Exception ex)
+					{
+						throw new RuntimeException("Could not cancel the analytics subscription for " + accountName, ex);
+					}
 					proxies.remove(proxyListener);
-					proxyListener.cleanup();
 					break;
 				}
 			}
@@ -240,8 +286,15 @@
 				// Keeps the account name for later matching, and subscribes with the record's
 				// underlying account message, passing fieldIds through unchanged.
 				accountNameOrOrderId = accountRecord.getAccountName();
-				OEMessageAccount acct = (OEMessageAccount)accountRecord.getOEMessage();
-				paramAnalyticsServiceImpl.analytics.subscribeAccount(acct, this, fieldIds);
+				try
+				{
+					OEMessageAccount acct = (OEMessageAccount)accountRecord.getOEMessage();
+					paramAnalyticsServiceImpl.analytics.subscribeAccount(acct, this, fieldIds);
+				}
+				catch (System.Exception ex)
+				{
+					throw new RuntimeException("Could not subscribe to analytics for account " + accountNameOrOrderId, ex);
+				}
 			}
 			[Signature("(Ljava/lang/String;Lcom/telnenix/api/analytics/AnalyticsDataRecordListener;Ljava/util/Set<Ljava/lang/Integer;>;)V")]
 			[LineNumberTable(new byte[]
@@ -256,7 +309,14 @@
 				this.accountNameOrOrderId = accountNameOrOrderId;
 				// This form subscribes by order instead and stores the order ID in the same field.
 				// Name matching in unsubscribeByAccount then compares against that ID.
-				paramAnalyticsServiceImpl.analytics.subscribeOrder(accountNameOrOrderId, this, fieldIds);
+				try
+				{
+					paramAnalyticsServiceImpl.analytics.subscribeOrder(accountNameOrOrderId, this, fieldIds);
+				}
+				catch (System.Exception ex)
+				{
+					throw new RuntimeException("Could not subscribe to analytics for order " + accountNameOrOrderId, ex);
+				}
 			}
 			
 			public string getAccountNameOrOrderId()
